The league button in the lobby shows only an arrow when the player's rank moves, so a one-place slip looks the same as a ten-place drop. Let a button optionally show how many places the player moved alongside the arrow. Buttons not set up for it should look as they do now.

When a new pair of positions arrives, UpdateLeagueProgress reduces it to two booleans: the demotion icon is active when newPosition is greater than previousPosition, and the promotion icon when it is smaller. Both numbers are available at that point, but the distance between them is dropped. The player learns the direction of the move and nothing about its size.

I add an optional Text reference beside the arrow fields and fill it in the same method, since the arrow and the number describe the same pair and should never disagree. I write the absolute difference without a sign. The arrow already carries direction, and because a lower position is better, a plus or minus could easily be read the wrong way round. Building the number into the rank text would be the alternative, but that would mix two values in one label and leave the layout no freedom. The field defaults to null and each use checks for that, as the icon fields do, so a button without the label behaves as before.

The label also has to be hidden when the lobby screen shows, right where the promotion icon is hidden and before TryUpdateArrowIcons is called. That refresh probably does nothing when the pair has not changed since last time, so without this step an old number could remain on screen with no arrow next to it. Equal positions hide the label too, so it never reads "0".

With new 3 and previous 5, the present code shows only the promotion arrow; the new code shows the same arrow and "2". With new 12 and previous 2, the demotion arrow gains "10". A test should pin those two cases, an equal pair that hides the label, and a button with no label assigned. Whether a previous position of 0 can mean "no earlier rank" still has to be checked; such a pair already shows the demotion arrow, and the number would simply follow it.

@@ -43,6 +43,11 @@
         GameObject _goPromotionIcon = null;
         [SerializeField]
         GameObject _goDemotionIcon = null;
+        /// <summary>
+        /// Optional label with the number of places moved, shown together with either arrow.
+        /// </summary>
+        [SerializeField]
+        Text _positionChangeText = null;
         [SerializeField]
         bool _isLobbyScreen = false;
 
@@ -94,6 +99,10 @@
 
             if (_goPromotionIcon != null)
                 _goPromotionIcon.SetActive(false);
+
+            // Hidden along with the arrows, so an old number never shows without its arrow.
+            if (_positionChangeText != null)
+                _positionChangeText.gameObject.SetActive(false);
 
             // The handle is kept so OnLobbyScreenWillHide can stop this loop.
             _coroutine = StartCoroutine(CoPlayAction());
@@ -169,6 +178,13 @@
 
             if (_goPromotionIcon != null)
                 _goPromotionIcon.SetActive(newPosition < previousPosition);
+
+            if (_positionChangeText != null)
+            {
+                // The arrow gives the direction, so the number carries no sign.
+                _positionChangeText.text = Mathf.Abs(newPosition - previousPosition).ToString();
+                _positionChangeText.gameObject.SetActive(newPosition != previousPosition);
+            }
         }
     }
 }
